On the character selection page, confirming an option is final. The session is gone, the pick is recorded, and a player who confirmed the wrong thing can only abandon the whole set, because leaving early hands back an empty list. Let the player return to the previous choice while sessions remain, as many steps as they have answered, through an optional button on the page. A reopened choice should remind them what they picked before. The final result must hold only the picks that stand, in order. Pages set up without the button must behave as they do today.

The page works through a stack of sessions, and the only movement it knows is forward. OnOptionConfirmed pops choiceSessions, appends the pick to selectedChoices, and either starts NextChoiceSession or asks the bookstand FSM to move focus to the book. The popped list is not kept anywhere in that handler, so once a confirm has happened the page holds the pick but no longer holds the options it was picked from.

That is the root of the problem. Selecting an option only previews its description, but confirming is irreversible, and the one way out is to leave. FocusLost then sees choiceSessions.Count above zero and passes an empty list to onExit, so a player who regrets the first of three picks loses the others as well.

Going back therefore needs two things together: the session that was popped and the pick made in it. I could keep a second stack of popped lists beside selectedChoices, but then two collections have to grow and shrink in step, and any path that touches one and forgets the other gives a wrong result. I prefer one small record, AnsweredSession, holding both, in a single list in confirm order. That list takes over from selectedChoices, and the picks are read out of it when the page hands over its result.

Stepping back is then the mirror of confirming. The handler takes the last record, removes it, pushes its choices back onto choiceSessions and runs the same coroutine that moves forward. NextChoiceSession always shows whatever is on top of the stack, so it does not care which direction led there. The Close and Open animations, the input bypass and the skip on click all apply unchanged.

Two sessions show the difference, with options a1 and a2 in the first and b1 and b2 in the second. Today confirming a1 takes Count from 2 to 1 and selectedChoices to a1; confirming b2 takes Count to 0 and onExit receives a1, b2. There is no sequence that ends in a2, b2 once a1 is confirmed. With the change, stepping back after a1 restores Count to 2 and leaves no answered sessions. Confirming a2 and then b2 delivers a2, b2, and a1 appears nowhere in the result.

A reopened menu has its checkboxes cleared and shows the usual prompt, so the player would have to remember what they had picked. I want the text box to say it. Taking a pick back stores it in withdrawnPicks under the number of sessions answered before it, and the opening text looks that number up. In the example a1 is stored under 0, and the reopened first session shows its description after "Earlier you chose: ". As soon as the player selects an option, OnOptionSelected replaces that with the new description, as it does with the prompt now.

Keying by position rather than by the session list matters when a player goes back more than once. With three sessions answered as a1 and b1, two steps back from the third store b1 under 1 and a1 under 0. Confirming a2 then opens the second session with one session answered, finds b1 under 1 and shows that reminder too. A list used as a key would also confuse two steps if the same list object sat in the stack twice. An entry never needs removing on confirm, because a step can only be reopened by a withdrawal that overwrites its entry.

The reminder goes through SetChoiceText like any other text, so a long description still spills into the segue box after three lines. It needs a localization key, CHCREATE_CHOICE_REVISIT, with an English default given the same way as for the existing prompt. Translations for it are probably kept elsewhere and will have to be supplied; I expect the default to cover the gap until then.

For the control itself I considered an extra entry in the circular menu, but ShowOption is keyed by an icon and its callbacks look the key up in choiceMap, so a non-choice entry would need special handling in both callbacks. A separate object on the page is cleaner. The page already relies on NGUI, so UIEventListener gives a click callback and NGUITools.SetActive shows and hides the object without any new component.

The button has to be optional. The character creation setup attaches this component in code and assigns the two text boxes, the menu prefab and the menu position, and nothing else, so the new field stays null there. With no button nothing is ever withdrawn, the lookup never finds an entry, and the prompt, order of sessions and result are those of today.

Visibility is where mistakes would creep in. The button should be usable only when there is a session to return to and the menu is at rest. NextChoiceSession hides it at the start and asks for it again once the bypass is off, and it then appears only if something has been answered. The first session never shows it, and a page with a single session never shows it at all. FinalizePage clears the answers and the withdrawn picks and hides it as well, so a visible button always has an answer behind it and the handler can take the last record without a check.

Leaving needs separate care. After the last confirm Count is 0 and focus is about to go to the book; a click at that moment would push a session back and turn a complete result into an empty list. So the last confirm, FocusLost and WillPlayExitAnimation all mark the page as leaving. I use a flag rather than only hiding the object because a coroutine still running when focus goes would otherwise bring the button back at its end. InitializePage clears the flag for the next use.

The caller's contract holds. The page already pops the stack it is given, and stepping back only pushes the same list object it popped, so the stack is in the state it had before that confirm. CollectPicks builds a fresh list each time, which keeps the guarantee that clearing the page's own state cannot empty what the receiver was given. Leaving with sessions unanswered still yields an empty list, whether or not the player stepped back first.

Tests should pin the result rather than the animation: confirm a1, step back, confirm a2 and b2, and expect exactly a2, b2; step back and then lose focus, and expect an empty list. A three-session run with two steps back should check both reminders. Others should check that the button is hidden on the first session, while the menu animates and after the last confirm, and that a page without a button still delivers its picks in order. The button also has to be placed in the page prefab and given a collider, which is work outside this class.

@@ -3,7 +3,9 @@
  * picks. InitializePage takes the stack and shows the choices of the top session. Confirming an
  * option pops that session and records the pick. Then either a coroutine animates the menu closed
  * and reopens it with the next session, or the bookstand FSM is asked to move focus back to the
- * book. When focus is lost, the exit delegate receives every pick in order if all sessions have
+ * book. Between sessions' animations, the optional previous-choice button takes the latest pick
+ * back and reopens its session, with a reminder of that pick in the text box.
+ * When focus is lost, the exit delegate receives every pick in order if all sessions have
  * been consumed, and an empty list otherwise.
  */
 using System.Collections;
@@ -18,6 +20,25 @@
     public UniTextBox       currentChoiceTextSegue;
     public GameObject       menuPrefab;
     public Transform        menuPosition;
+    /// <summary>
+    /// Optional; needs a collider to receive clicks. Without it the page only moves forward.
+    /// </summary>
+    public GameObject       previousChoiceButton;
+
+    /// <summary>
+    /// A confirmed session together with the pick made in it, so that both are taken back as one.
+    /// </summary>
+    class AnsweredSession
+    {
+        public readonly List<Choice>    choices;
+        public readonly Choice          pick;
+
+        public AnsweredSession(List<Choice> choices, Choice pick)
+        {
+            this.choices = choices;
+            this.pick = pick;
+        }
+    }
 
     /// <summary>
     /// Instantiated from menuPrefab in Awake, so InitializePage and every handler rely on Awake
@@ -25,14 +46,25 @@
     /// </summary>
     CircularMenuRoot        menu;
     /// <summary>
-    /// Sessions still to be answered; the top one is on display, and each confirm pops one, so
-    /// Count reaches zero once all are answered.
+    /// Sessions still to be answered; the top one is on display. Each confirm pops one and each
+    /// step back pushes one again, so Count reaches zero once all are answered.
     /// </summary>
     Stack<List<Choice>>     choiceSessions;
     /// <summary>
-    /// One entry per popped session, in confirm order; FinalizePage clears it.
-    /// </summary>
-    List<Choice>            selectedChoices;
+    /// One entry per answered session, in confirm order; stepping back removes the last entry and
+    /// FinalizePage clears them all.
+    /// </summary>
+    List<AnsweredSession>   answeredSessions;
+    /// <summary>
+    /// Picks the player has taken back, keyed by the number of sessions answered before them. Only
+    /// used to remind the player; they never reach the exit delegate.
+    /// </summary>
+    Dictionary<int, Choice> withdrawnPicks;
+    /// <summary>
+    /// True from the moment the page starts to leave until the next InitializePage; keeps the
+    /// previous-choice button hidden even if a session change is still animating.
+    /// </summary>
+    bool                    leavingPage;
     /// <summary>
     /// Maps menu keys back to choices for the current session only; SetChoices rebuilds it, and the
     /// key's index tells apart choices that share an icon.
@@ -67,14 +99,17 @@
         // The as-cast gives null for any other input type, and Peek below needs at least one
         // session, so callers must pass a non-empty Stack<List<Choice>>.
         choiceSessions = inputData as Stack<List<Choice>>;
-
-        SetChoiceText(GUILocalization.Instance.Localize("CHCREATE_CHOICE_PROMPT", "Make your choice!"));
-        SetChoices(choiceSessions.Peek());
+        leavingPage = false;
+
+        ShowCurrentSession();
     }
 
     public override void FinalizePage()
     {
-        selectedChoices.Clear();
+        answeredSessions.Clear();
+        withdrawnPicks.Clear();
+        // With no answers left there is nothing to step back to.
+        RefreshPreviousChoiceButton(false);
         menu.ResetMenu();
     }
 
@@ -85,14 +120,16 @@
 
         DeselectCheckboxes();
         menu.DisableCurrentConfirm();
+
+        StopSteppingBack();
 
         // Return an empty list if more choices need to happen before chargen completes,
         // otherwise return the complete choice list in the order in which it was made.
         if (onExit != null) {
-            // A copy is passed so that FinalizePage clearing selectedChoices cannot empty the
-            // receiver's list. For example, with two sessions both confirmed, Count is 0 and both
-            // picks go out; after only one confirm, an empty list goes out.
-            onExit(choiceSessions.Count == 0 ? new List<Choice>(selectedChoices) : new List<Choice>());
+            // CollectPicks builds a new list, so FinalizePage clearing answeredSessions cannot
+            // empty the receiver's list. For example, with two sessions both confirmed, Count is 0
+            // and both picks go out; after only one confirm, an empty list goes out.
+            onExit(choiceSessions.Count == 0 ? CollectPicks() : new List<Choice>());
         }
     }
 
@@ -111,6 +148,7 @@
     protected override void WillPlayExitAnimation()
     {
         base.WillPlayExitAnimation();
+        StopSteppingBack();
         menu.DisableCurrentOption();
         menu.DisableCurrentConfirm();
     }
@@ -123,7 +161,9 @@
     {
         base.Awake();
         choiceMap = new Dictionary<IconKey, Choice>();
-        selectedChoices = new List<Choice>();
+        answeredSessions = new List<AnsweredSession>();
+        withdrawnPicks = new Dictionary<int, Choice>();
+        SetUpPreviousChoiceButton();
         // Captured before SetChoiceText ever moves the box, so it holds the prefab position.
         originalChoiceTextPosition = currentChoiceText.transform.localPosition;
 
@@ -153,6 +193,59 @@
         menu.transform.localPosition = Vector3.zero;
         menu.transform.localRotation = Quaternion.identity;
         menu.transform.localScale = Vector3.one;
+    }
+
+    void SetUpPreviousChoiceButton()
+    {
+        if (previousChoiceButton != null) {
+            UIEventListener.Get(previousChoiceButton).onClick += OnPreviousChoiceClicked;
+        }
+        // Hidden until the first session has been answered.
+        RefreshPreviousChoiceButton(false);
+    }
+
+    /// <summary>
+    /// Shows the button only when the menu is at rest, the page is staying and there is an answered
+    /// session to return to; hides it in every other case.
+    /// </summary>
+    void RefreshPreviousChoiceButton(bool menuAtRest)
+    {
+        if (previousChoiceButton != null) {
+            NGUITools.SetActive(previousChoiceButton, menuAtRest && !leavingPage && answeredSessions.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Called on every way out of the page, so that no pick is taken back while it is leaving.
+    /// </summary>
+    void StopSteppingBack()
+    {
+        leavingPage = true;
+        RefreshPreviousChoiceButton(false);
+    }
+
+    /// <summary>
+    /// Puts the top session on the menu together with its opening text, whether it is shown for the
+    /// first time or reopened.
+    /// </summary>
+    void ShowCurrentSession()
+    {
+        SetChoiceText(GetOpeningText());
+        SetChoices(choiceSessions.Peek());
+    }
+
+    /// <summary>
+    /// The usual prompt, or a reminder of the earlier pick if this step was answered before and then
+    /// taken back.
+    /// </summary>
+    string GetOpeningText()
+    {
+        Choice withdrawn;
+        if (withdrawnPicks.TryGetValue(answeredSessions.Count, out withdrawn)) {
+            string reminder = GUILocalization.Instance.Localize("CHCREATE_CHOICE_REVISIT", "Earlier you chose: {0}");
+            return string.Format(reminder, withdrawn.Description);
+        }
+        return GUILocalization.Instance.Localize("CHCREATE_CHOICE_PROMPT", "Make your choice!");
     }
 
     void SetChoices(List<Choice> choices)
@@ -219,12 +312,14 @@
     private void OnOptionConfirmed(IconKey type)
     {
         // The pop comes first so Count reflects the sessions still to answer; with one left, it
-        // drops to 0 and focus goes to the book.
-        choiceSessions.Pop();
-        selectedChoices.Add(choiceMap[type]);
+        // drops to 0 and focus goes to the book. The popped session is kept with its pick so that
+        // stepping back can put it on top again.
+        answeredSessions.Add(new AnsweredSession(choiceSessions.Pop(), choiceMap[type]));
         if (choiceSessions.Count > 0) {
             StartCoroutine(NextChoiceSession());
         } else {
+            // The set is complete; a step back now would turn it into an unfinished one.
+            StopSteppingBack();
             BookstandFsm.Instance.OnEvent((BookstandFsm.BookstandState state) => {
                 state.OnFocusChange(BookstandFsm.FocusType.Book);
             });
@@ -232,12 +327,30 @@
     }
 
     /// <summary>
+    /// Takes the latest pick back and reopens its session. The button is only visible while
+    /// answeredSessions has an entry, so there is always one to take.
+    /// </summary>
+    private void OnPreviousChoiceClicked(GameObject button)
+    {
+        int step = answeredSessions.Count - 1;
+        AnsweredSession latest = answeredSessions[step];
+        answeredSessions.RemoveAt(step);
+
+        // Overwrites the reminder of any earlier withdrawal at the same step.
+        withdrawnPicks[step] = latest.pick;
+        choiceSessions.Push(latest.choices);
+        StartCoroutine(NextChoiceSession());
+    }
+
+    /// <summary>
     /// Runs the Close animation on the menu buttons, rebuilds the menu for the new top session,
-    /// then runs Open. The input bypass stays enabled for the whole sequence so a click can
+    /// then runs Open. Serves both a confirm and a step back, since either leaves the session to
+    /// show on top. The input bypass stays enabled for the whole sequence so a click can
     /// fast-forward both animations.
     /// </summary>
     IEnumerator NextChoiceSession()
     {
+        RefreshPreviousChoiceButton(false);
         skipAnimation = false;
         PageInputBypass.Instance.Enable();
         PageInputBypass.Instance.OnClickEventHandler += OnAnimationSkipped;
@@ -257,8 +370,7 @@
 
         // Reset happens only after Close finishes, so the old options vanish while hidden.
         menu.ResetMenu();
-        SetChoiceText(GUILocalization.Instance.Localize("CHCREATE_CHOICE_PROMPT", "Make your choice!"));
-        SetChoices(choiceSessions.Peek());
+        ShowCurrentSession();
 
         p = new ContentAnimationPlayer( menu.transform.FindChild("ButtonsRoot").gameObject,
                                                         "Open", null, 0.0f, 1.0f );
@@ -273,11 +385,24 @@
         // The handler is removed before disabling so later bypass clicks do not set skipAnimation.
         PageInputBypass.Instance.OnClickEventHandler -= OnAnimationSkipped;
         PageInputBypass.Instance.Disable();
+        RefreshPreviousChoiceButton(true);
     }
 
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Returns a new list of the picks that still stand, in confirm order.
+    /// </summary>
+    private List<Choice> CollectPicks()
+    {
+        List<Choice> picks = new List<Choice>();
+        foreach (AnsweredSession answered in answeredSessions) {
+            picks.Add(answered.pick);
+        }
+        return picks;
+    }
 
     private void DeselectCheckboxes()
     {
